When the counter stress settings control is initialised again with a different StressSettingsManager, it keeps reacting to the first manager's EnabledChanged event and never to the new one's. It should always follow the manager it was last given, and only that one, so its enabled state doesn't go stale.

Init overwrites the stored stressSettingsManager on every call, but it attaches the EnabledChanged handler only while enabledEventWasHooked is false. That flag records that some manager was hooked, not which one. Take a first call with manager A and a second with manager B. Today the first call hooks A and sets the flag. The second stores B, finds the flag already true and skips the subscription. The control now holds B but listens to A, so B's changes go unnoticed and A still has a reference to the control. Any cleanup that works from the stored field would probably detach from B, where nothing was attached, and leave A's reference in place.

The flag stands in for a question the stored field can answer itself: is the incoming manager the one already held? I compare the two by reference before overwriting the field. If they differ, I detach from the old manager when there is one, attach to the new one when there is one, and then store it. With A then B, A loses the handler and B gains it. With A twice, the comparison finds the same object and the single subscription stays, which is all the flag was protecting. The flag then has no purpose and goes. Resetting it when the manager changes would also work, but it would leave two pieces of state that have to agree.

Null needs care, since Init already tolerates it. With A then null, today the field becomes null while A still calls the handler; afterwards A is detached and nothing is attached. With null first and then A, A is hooked as before. I also do the subscription together with the assignment, ahead of ReloadEntityFilters. If it stayed after that call and the reload threw, the manager would be stored without being hooked, and a retry with the same manager would see no difference and never subscribe.

A test should initialise with two managers in turn and check that only the second one's EnabledChanged reaches the control. It should also check that repeating the same manager yields one handler call per event, and that passing null after a manager releases it. The signature of Init stays as it is, so callers that always pass the same manager should notice nothing.

@@ -65,12 +65,11 @@
         /// </summary>
         List<string> lstEntityStressFilters = new List<string>();
 
+        /// <summary>
+        /// Manager given to the last Init call; when it is not null, the EnabledChanged handler is
+        /// attached to it and to no other manager.
+        /// </summary>
         private StressSettingsManager stressSettingsManager;
-        /// <summary>
-        /// Set once the EnabledChanged handler is attached, so repeated Init calls do not subscribe
-        /// it a second time.
-        /// </summary>
-        private bool enabledEventWasHooked = false;
         /// <summary>
         /// Backing delegate for OnCounterInheritChanged; null until a handler is added.
         /// </summary>
@@ -153,6 +152,20 @@
         /// <param name="stressSettingsManager"></param>
         public void Init(string table, string counterName, string caption, StressSettingsManager stressSettingsManager)
         {
+            // Move the EnabledChanged handler along when the manager changes; the same manager
+            // again keeps its single subscription.
+            if (!object.ReferenceEquals(this.stressSettingsManager, stressSettingsManager))
+            {
+                if (this.stressSettingsManager != null)
+                {
+                    this.stressSettingsManager.EnabledChanged -= this.StressSettingsManager_EnabledChanged;
+                }
+                if (stressSettingsManager != null)
+                {
+                    stressSettingsManager.EnabledChanged += this.StressSettingsManager_EnabledChanged;
+                }
+            }
+
             // UpdateFilters later reads the manager and tableName stored here, so Init has to run
             // before it.
             this.stressSettingsManager = stressSettingsManager;
@@ -164,13 +177,6 @@
             // Refilled here so that the next RefreshFilters builds the tree from the current
             // table's filters.
             this.ReloadEntityFilters();
-
-
-            if (stressSettingsManager != null && !this.enabledEventWasHooked)
-            {
-                stressSettingsManager.EnabledChanged += this.StressSettingsManager_EnabledChanged;
-                this.enabledEventWasHooked = true;
-            }
 
             
         }
